The book view model always reports a learning progress of 80, whatever the learner has done, so no screen can show an honest figure. A target end date can be set on it, yet nothing says what that date asks of the learner.

Progress should reflect the share of the book's cards that are active: zero before the counts are fetched, and 100 only when every card is active. Screens should also be able to tell whether progress is known, how many days remain to a target chosen on this view model, how many cards a day that requires, and get a short untranslated text summing this up.

Progress is a getter that returns the literal 80. It looks at neither the model nor anything fetched, so a book nobody has opened and a book that is finished both report the same figure. Any screen that draws a bar from it draws the same bar for every book, which is worse than drawing none, because it looks like information.

The data for a real figure is already at hand. FetchAsync, by its own description, copies the active card count along with the due count and the nearest due date, and the view model keeps it in ActiveDueCardsCount. The size of the book is CardCount, which UnitsAndWordsDescr already prints. Active cards over all cards is therefore the natural reading of progress. An active card is probably one the learner has started rather than mastered, so the figure says how much of the book is in play, and I word the comment that way instead of promising mastery.

The target date has a related gap. The setter hands the value to Model.targetEndLearnDate and stops there. With the active count and the total known, that date answers a useful question: how many cards a day have to be taken up to finish in time. Progress and pace rest on the same two counts, so I treat them as one feature and give the arithmetic one home.

That home is a small internal class, LearningPace, which takes the total and the active count and holds plain numbers. I could write the sums straight into the properties, but then clamping would be repeated in each of them, and the date rule would depend on the clock. With DaysLeft taking both dates as arguments, the whole calculation can be checked without a Subject, a backend or a particular day.

Rounding needs a decision. Ordinary rounding would turn 299 active cards out of 300 into 100, announcing a finished book with a card left. I round down, so that case gives 99 and only a complete book gives 100. At the other end, 1 of 300 would round down to 0 and look untouched, so anything started counts as at least 1. The multiplication is done in long, so large counts cannot overflow it.

The two counts may also disagree. The total is read from CardCount while the active count comes from a separate fetch, so after a content change the active number could exceed the total. The constructor limits the active count to the range from zero to the total, which keeps the percentage within 0 to 100 and the remainder from going negative. A book with no cards yields 0 and avoids a division by zero.

Then there is the time before the fetch. ActiveDueCardsCount is an auto-property, so it reads zero both when nothing has arrived and when the answer really is zero. A progress of 0 is a tolerable default in both cases, but a daily quota computed from an unfetched zero would tell the learner to take up cards they already have. I back the property with a nullable field, keep its getter returning an int that starts at zero, and let HasLearningProgress report whether a value was ever assigned.

I put that knowledge in the setter of ActiveDueCardsCount and not in a flag raised by FetchAsync. PersonalDictionaryViewModel overrides FetchAsync, and an override that does not call the base method would never raise such a flag. An assignment to the protected property marks the count as known wherever it happens. If the subclass never assigns it, progress stays at zero and unknown, which is the cautious outcome; whether it does assign it still has to be checked.

For the date I keep a local copy in the view model and leave the write to the model exactly as it is. Reading the model back is the obvious alternative, but I would need to know how it represents a date that was never chosen, and a default date mistaken for a real target would show up as a deadline long past. The cost is that the pace is only available on the view model where the target was set. GroupBooksViewModel builds new BookViewModel instances, so a freshly built one reports no target until it is given one. The comment on DaysToTarget says so.

Days are counted by calendar date, today included, because a learner with a target of today still has today to work. A UTC value is converted to local time before it is kept, since otherwise a target near midnight could land on the neighbouring day; a local or unspecified value is taken as it stands. A target already past gives 0 days. With cards still left there is then no honest daily figure, so CardsPerDayToTarget is null. When nothing is left it is 0, whatever the date.

Take a book of 120 cards with 45 active, on 1 March, with a target of 20 March. Under the present lines Progress is 80 and there is nothing else to ask. Under the new ones Progress is 37, since 45 times 100 over 120 is 37.5 rounded down. DaysToTarget is 20, the remaining 75 cards over 20 days round up to 4 a day, and ProgressDescr reads "45 of 120 words, 4 per day to finish on time". Rounding up matters here: 3 a day would cover only 60 cards.

For a second case take 300 cards, none of them fetched yet. Progress today is still 80; afterwards it is 0, HasLearningProgress is false, the pace is null and ProgressDescr is empty. If the fetch then brings 299 active cards and no target has been set, Progress is 99 and the text is "299 of 300 words". The text is not translated, in line with UnitsAndWordsDescr beside it, because new translation keys would need entries outside this class.

Callers keep what they have, apart from the figure they asked for. Progress remains a public int, ActiveDueCardsCount remains a protected int that can be read and assigned, and DueCardsCount, which SummaryViewModel compares with zero, is not involved. A screen that reads Progress before fetching will now show 0 where it showed 80. After cards are activated, the figure moves only once the counts are fetched again, and I extend the FetchAsync comment to say that progress follows the same rule.

Tests should pin down the arithmetic in LearningPace first: 45 of 120 gives 37, 299 of 300 gives 99, 1 of 300 gives 1, an empty book gives 0, and an active count above the total gives 100. For dates, a target of today gives 1 day, yesterday gives 0 days and a null quota while cards remain, and a finished book gives a quota of 0 in both cases. On the view model, the one distinction worth guarding is between an active count never assigned and one assigned as zero: the first leaves ProgressDescr empty, the second gives "0 of 120 words".

@@ -2,7 +2,9 @@
  * Presents one Subject (a book) on the home screen: titles, unit and card counts, purchase state,
  * cover and background images, and due-practice information. Most properties read straight through
  * to the model. Due counts and the next due date are only filled in by FetchAsync, so until it
- * completes DueCardsCount is zero and DueDate holds the construction time. Equality and hashing go
+ * completes DueCardsCount is zero and DueDate holds the construction time. Learning progress and the
+ * daily pace towards a target date are worked out by LearningPace from the active card count, which
+ * arrives with the same fetch. Equality and hashing go
  * by the subject id string, so two view models for the same subject compare equal. BookNamesModel
  * maps image names to cover names for the obsolete GetImageFileName property.
  */
@@ -98,13 +100,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the book's cards that are active, as a whole percentage from 0 to 100. It is
+		/// zero until the counts are fetched; HasLearningProgress tells that from a real zero.
+		/// </summary>
 		public int Progress
 		{
 			get
 			{
-				return 80;
-			}
-		}
+				return Pace.Percentage;
+			}
+		}
+
+		/// <summary>
+		/// True once the active card count has been assigned, by FetchAsync or by a subclass.
+		/// </summary>
+		public bool HasLearningProgress { get { return activeDueCardsCount.HasValue; } }
+
+		private DateTime? targetEndLearnDate;
+
+		/// <summary>
+		/// Calendar days up to the target date, today included, and 0 once it has passed. Null
+		/// unless the target was set on this view model; a date already on the model is not read.
+		/// </summary>
+		public int? DaysToTarget
+		{
+			get
+			{
+				if (!targetEndLearnDate.HasValue)
+				{
+					return null;
+				}
+				return LearningPace.DaysLeft (targetEndLearnDate.Value, DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Cards to activate each day to finish by the target date, rounded up. Null when the
+		/// counts or the target are unknown, or when the date has passed with cards still left.
+		/// </summary>
+		public int? CardsPerDayToTarget
+		{
+			get
+			{
+				int? daysToTarget = DaysToTarget;
+				if (!HasLearningProgress || !daysToTarget.HasValue)
+				{
+					return null;
+				}
+				return Pace.CardsPerDay (daysToTarget.Value);
+			}
+		}
+
+		private LearningPace Pace { get { return new LearningPace (CardCount, ActiveDueCardsCount); } }
 
 		public bool IsDictionary
 		{
@@ -142,6 +190,8 @@
 			set 
 			{ 
 				Model.targetEndLearnDate = value;
+				// A local-time copy stays here for DaysToTarget and CardsPerDayToTarget.
+				targetEndLearnDate = value.Kind == DateTimeKind.Utc ? value.ToLocalTime () : value;
 			}
 		}
 
@@ -237,7 +287,18 @@
 		/// count.
 		/// </summary>
 		public int DueCardsCount{ get; protected set; } 
-		protected int ActiveDueCardsCount{ get; set;}
+
+		private int? activeDueCardsCount;
+
+		/// <summary>
+		/// Reads as zero until it is first assigned. Progress and the daily pace are worked out
+		/// from it, and assigning it is what turns HasLearningProgress on.
+		/// </summary>
+		protected int ActiveDueCardsCount
+		{
+			get { return activeDueCardsCount ?? 0; }
+			set { activeDueCardsCount = value; }
+		}
 
 		public bool IsDue
 		{
@@ -250,7 +311,8 @@
 		/// <summary>
 		/// Awaits the model's due-card info and then copies the due count, the nearest due date
 		/// converted to local time, and the active card count. Readers see the old values until the
-		/// await finishes.
+		/// await finishes, and so do readers of the learning progress, which follows the active
+		/// card count.
 		/// </summary>
 		public virtual async Task FetchAsync()
 		{
@@ -339,6 +401,28 @@
 		/// </summary>
 		public string UnitsAndWordsDescr { get { return string.Format ("{0} units, {1} words", UnitCount, CardCount); } }
 
+		/// <summary>
+		/// Not translated; 45 active cards of 120 give "45 of 120 words", followed by the daily
+		/// pace when there is one to keep. Empty while progress is unknown or without cards.
+		/// </summary>
+		public string ProgressDescr
+		{
+			get
+			{
+				LearningPace pace = Pace;
+				if (!HasLearningProgress || pace.Total == 0)
+				{
+					return "";
+				}
+				int? cardsPerDay = CardsPerDayToTarget;
+				if (cardsPerDay.HasValue && cardsPerDay.Value > 0)
+				{
+					return string.Format ("{0} of {1} words, {2} per day to finish on time", pace.Active, pace.Total, cardsPerDay.Value);
+				}
+				return string.Format ("{0} of {1} words", pace.Active, pace.Total);
+			}
+		}
+
 		public bool IsPurchased
 		{
 			get
@@ -364,6 +448,59 @@
 			{
 				showUnitActivationDialog (nextUnitToActivate);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The arithmetic behind a book's learning progress. The active count is kept between zero and
+	/// the total, so the two may come from different sources.
+	/// </summary>
+	internal class LearningPace
+	{
+		public int Total { get; private set; }
+		public int Active { get; private set; }
+
+		public LearningPace (int totalCards, int activeCards)
+		{
+			Total = Math.Max (0, totalCards);
+			Active = Math.Min (Total, Math.Max (0, activeCards));
+		}
+
+		/// <summary>
+		/// Rounded down, so 100 means every card is active, but at least 1 once any card is.
+		/// </summary>
+		public int Percentage
+		{
+			get
+			{
+				if (Active == 0)
+				{
+					return 0;
+				}
+				return Math.Max (1, (int)(Active * 100L / Total));
+			}
+		}
+
+		/// <summary>
+		/// Zero when no cards are left, null when cards are left but no days are.
+		/// </summary>
+		public int? CardsPerDay (int daysLeft)
+		{
+			int remaining = Total - Active;
+			if (remaining == 0)
+			{
+				return 0;
+			}
+			if (daysLeft <= 0)
+			{
+				return null;
+			}
+			return (remaining + daysLeft - 1) / daysLeft;
+		}
+
+		public static int DaysLeft (DateTime target, DateTime today)
+		{
+			return Math.Max (0, (target.Date - today.Date).Days + 1);
 		}
 	}
 
